The rule that turns a shape enum value into its text is written out in full three times, once each for ShapeDirection, FillType and HexOrientation. The three copies agree today only because nobody has changed one without the others. Shapes are read back by comparing stored text with what these methods return, so a copy that drifts would quietly load the wrong setting. The rule should live in one place that all three enums follow. Existing method names, signatures and returned texts must stay as they are, including the empty string for a member without an attribute.

GetShapeDirectionString, GetFillTypeString and GetHexOrientationString all do the same work. Each takes the type of the value, asks it for the field whose name is value.ToString(), reads the StringValueAttribute instances on that field, and returns the StringValue of the first one, or an empty string when there is none. Apart from the enum in the signature, the statements are identical. The only other difference is a comment about the empty string, which the ShapeDirection copy has and the other two lack.

That missing comment is a small sign of how copies behave. Somebody explained the empty-string case once, and the explanation reached one method out of three. The same could happen to a change in logic, and then the three enums would follow different rules with nothing in the code to say that this was unintended.

The text matters because it is not only for display. The header comment says that each Parse method loops over the enum values, calls the matching extension method and returns the first value whose text equals the input. ParseFillType and ParseHexOrientation are fed element content from a reader, so saved shapes depend on these strings. The writing side probably uses the same Get methods, which would make them both halves of the round trip.

So I want a single lookup that all three extension methods go through. Nothing in the rule depends on which enum it handles: the type comes from the value, the field name comes from the value, and the attribute class is the same in every case. I put it in a small static class, ShapeEnumText, with one method, GetStringValue, and leave each extension method as a single return that hands its value over.

The parameter type deserves some thought. A generic method constrained to struct would work, but it would also accept an int or a DateTime, and those would fail only at run time. Declaring the parameter as Enum lets the compiler reject anything that is not an enum, and it needs no type argument or constraint. Only the three extension methods call it, and each passes a value of its own enum type, so a null cannot come from them.

With an Enum parameter the static type is the base class, so the lookup has to ask the value for its runtime type. value.GetType() on a boxed FillType gives FillType, not System.Enum, which is exactly what GetField needs. That is why I keep the GetType call instead of a typeof, and why I put a comment on it: a reader could easily suspect that it returns the base class.

I considered making the shared method an extension method too, to match its callers. I decide against it because an extension on Enum would be offered on every enum value wherever this namespace is in scope, including enums that have no StringValueAttribute at all. Those would silently give an empty string. A plain static method in a class with a narrow name does not invite that use.

I also considered keeping GetShapeDirectionString as the real implementation and having the other two go through it. Its parameter is a ShapeDirection, though, so a FillType would have to be cast to the wrong enum, and the field lookup would then search the wrong type. The three public entry points are equals, and a neutral method beneath them reflects that better than picking one as the master.

The Parse methods stay as they are. They obtain their text through the extension methods, so they pick up the shared rule without any change of their own. Folding the loops together as well would be a separate step with its own question, namely how a miss should be reported, and I do not want to mix that with moving the lookup. The drift that worries me most is in the reflection code, which is also by far the longer part of each pair.

Take a FillType member whose attribute holds the text "Solid", as an example. Under the present lines GetFillTypeString finds the field by the member's name, gets an array of one attribute and returns "Solid". Under the new lines it calls GetStringValue, which resolves the same type, the same field and the same array, and returns "Solid" again. If that member had no StringValueAttribute, the array would be empty and both versions would return "".

An undeclared value is the other case worth tracing. Suppose (HexOrientation)99 is not a member. Its ToString gives "99", GetField finds no such field and returns null, and the call to GetCustomAttributes on that null throws a NullReferenceException. The new lines do precisely the same, only one call deeper. I leave that alone, because returning an empty string there would hide a bad value, but I state the requirement in the summary of the shared method so that the precondition is written down once.

The order of the branches changes shape slightly. The present code has an if and an else; the shared method returns the empty string early and then returns the first attribute's text. The condition is still attribs == null || attribs.Length == 0, and GetCustomAttributes is still called with false, so the results cannot differ. The comment about a member without the attribute moves along with the branch, so it now covers all three enums instead of just one.

Two existing comments need to follow the code. The header says that each Get...String method reads the attribute through reflection itself, which would no longer be accurate, so it should name the shared class as the reader. The summary on GetShapeDirectionString describes the field lookup in detail; that description belongs on the shared method, and the extension method only needs to say what it returns. The notes on the other two, which say that they work the same way as GetShapeDirectionString, remain true.

For tests, I would walk every declared member of the three enums and check that each Get method returns the text in that member's StringValueAttribute, since that is the contract stored shapes rely on. A round trip through the matching Parse method for each member would also expose two members sharing a string. A small test enum with one unmarked member, passed straight to the shared method, would pin down the empty-string case without depending on the real enums. Whether the name ShapeEnumText is free elsewhere in the namespace still has to be checked, and a build settles that.

@@ -1,24 +1,29 @@
 /*
  * Converts the ShapeDirection, FillType and HexOrientation enums to and from the text held in each
- * member's StringValueAttribute. Each Get...String extension method reads that attribute through
- * reflection. The matching Parse method loops over every enum value, calls that extension method,
- * and returns the first value whose text equals the input. Parsing therefore depends on each
- * member carrying a distinct attribute string.
+ * member's StringValueAttribute. ShapeEnumText reads that attribute through reflection, and each
+ * Get...String extension method returns what it reads. The matching Parse method loops over every
+ * enum value, calls that extension method, and returns the first value whose text equals the input.
+ * Parsing therefore depends on each member carrying a distinct attribute string.
  */
 using System;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Draw.Shapes
 {
-    static class ShapeDirectionExtensions
+    /// <summary>
+    /// Holds the one reflection lookup behind the Get...String extension methods in this file, so
+    /// that ShapeDirection, FillType and HexOrientation follow the same rule for their text.
+    /// </summary>
+    static class ShapeEnumText
     {
         /// <summary>
         /// Looks up the enum field whose name matches value.ToString() and returns the StringValue
-        /// of its first StringValueAttribute, ignoring inherited attributes.
+        /// of its first StringValueAttribute, ignoring inherited attributes. The value must be a
+        /// declared member of its enum, since any other value has no field to read.
         /// </summary>
-        public static string GetShapeDirectionString(this ShapeDirection value)
+        public static string GetStringValue(Enum value)
         {
-            // Get the type
+            // Get the runtime type, which is the concrete enum and not System.Enum
             Type type = value.GetType();
 
             // Get fieldinfo for this type
@@ -27,16 +32,27 @@
             // Get the stringvalue attributes
             StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
 
-            // Return the first if there was a match.
+            // A member without the attribute maps to an empty string.
             if (attribs == null || attribs.Length == 0)
             {
-                // A member without the attribute maps to an empty string.
                 return "";
             }
-            else
-            {
-                return attribs[0].StringValue;
-            }
+
+            // Return the first if there was a match.
+            return attribs[0].StringValue;
+        }
+    }
+
+
+    static class ShapeDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the text held in the member's StringValueAttribute, or an empty string if the
+        /// member has none.
+        /// </summary>
+        public static string GetShapeDirectionString(this ShapeDirection value)
+        {
+            return ShapeEnumText.GetStringValue(value);
         }
     }
     class ShapeDirectionClass
@@ -70,24 +86,7 @@
         /// </summary>
         public static string GetFillTypeString(this FillType value)
         {
-            // Get the type
-            Type type = value.GetType();
-
-            // Get fieldinfo for this type
-            System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
-
-            // Get the stringvalue attributes
-            StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-            // Return the first if there was a match.
-            if (attribs == null || attribs.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return attribs[0].StringValue;
-            }
+            return ShapeEnumText.GetStringValue(value);
         }
     }
     class FillTypeClass
@@ -117,24 +116,7 @@
         /// </summary>
         public static string GetHexOrientationString(this HexOrientation value)
         {
-            // Get the type
-            Type type = value.GetType();
-
-            // Get fieldinfo for this type
-            System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
-
-            // Get the stringvalue attributes
-            StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-            // Return the first if there was a match.
-            if (attribs == null || attribs.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return attribs[0].StringValue;
-            }
+            return ShapeEnumText.GetStringValue(value);
         }
     }
     class HexOrientationClass
